When more than one row in tblTarifa is flagged active, FindAktivnaTarifa takes whichever row the database happens to return first. It does so without telling anyone. The default tariff can therefore change between runs or after index changes, and the bad data stays hidden. The choice should be stable and repeatable. The user should also be told when several tariffs are flagged active and which one is being used.

The method selects every tblTarifa row whose Aktivna equals "D" with no ORDER BY. It checks HasRows, calls Read once and copies Tarifa, TarifaIme and Procent from that row. Any further rows are never looked at. The existing comment admits this: if several rows are flagged active, the database's row order decides which one wins. Without an ORDER BY, SQL Server gives no order guarantee. The plan can change with indexes, statistics or parallelism, so the same data can yield different default tariffs. Every product panel that asks for the default tariff would then price with a different Procent, and nobody would know why.

Enforcing a single active row belongs in the schema or the maintenance screens, not in a reader, so I am not trying to fix that here. What this method can do is make its own choice stable and make the inconsistency visible. I add ORDER BY Tarifa to the query so the row with the lowest Tarifa value always wins. I then keep reading the remaining rows only to count them. If the count is above one, a MessageBox names how many tariffs are flagged active and which Tarifa is used. MessageBox is already how this method reports problems, so the warning fits the existing style. I considered returning null when more than one row is active, but that would break callers that currently get a usable tariff, such as the product panel and the master-data test. A warning plus a deterministic pick is the smaller behavioural change.

Some edge cases need care. The counting loop runs after Tarifa has already been assigned. If a later Read fails, the inner catch shows the error and the method still returns the chosen tariff, because Tarifa is set by then. A NULL Procent on the first row still throws from Convert.ToSingle before any counting happens, so that path is unchanged. The reader is still closed after the inner block, as before. With exactly one active row, the loop reads nothing more, the count stays at one and no message appears. The comment about first-row selection must be rewritten, because the order is now defined.

Take two rows flagged "D": Tarifa "B" with Procent 18 and Tarifa "A" with Procent 5, with the database happening to return B first. Today the method silently returns B with Procent 18. After the change it returns A with Procent 5 on every run and shows "2 tariffs are flagged as active; tariff A is used." With a single active row "A", both versions return A and show nothing.

A test should insert two active rows whose natural order differs from their Tarifa order and assert that the returned Tarifa is the lower one. Because the warning is a MessageBox, such a test probably needs to run where dialogs do not block, or the existing master-data fixture should keep exactly one active row. The single-row case should still assert the same Tarifa, TarifaIme and Procent as today.

@@ -30,7 +30,9 @@
             {
                 SqlCommand thisSqlCommand = new SqlCommand();
                 thisSqlCommand.Connection =evveVio.SQLConnection.CSQLConnection.m_conn;
-                thisSqlCommand.CommandText ="SELECT * FROM tblTarifa WHERE Aktivna=@Aktivna";
+                // Ordered by Tarifa so that, when several rows are flagged active, the same row is
+                // always chosen instead of whatever order the database happens to return.
+                thisSqlCommand.CommandText ="SELECT * FROM tblTarifa WHERE Aktivna=@Aktivna ORDER BY Tarifa";
                 // The flag travels as a one-character NChar parameter instead of being written
                 // into the SQL text.
                 thisSqlCommand.Parameters.Add("@Aktivna",SqlDbType.NChar,1).Value = "D";
@@ -41,9 +43,8 @@
                     try
                     {
                         Accounting.CTarifa outTarifa = new Accounting.CTarifa();
-                        // Only the first row is read, so if several rows are flagged active the
-                        // row order the database returns decides which one wins; Aktivna itself is
-                        // not copied.
+                        // Only the first row is used, so if several rows are flagged active the
+                        // one with the lowest Tarifa wins; Aktivna itself is not copied.
                         if(thisReader.HasRows)
                         {
                             thisReader.Read();
@@ -53,6 +54,19 @@
                             // it and Tarifa stays null.
                             outTarifa.Procent =Convert.ToSingle(thisReader["Procent"]);
                             Tarifa =outTarifa;
+
+                            // Any further row means more than one tariff is flagged active; the
+                            // user is told which one is used. Tarifa is already set, so a failure
+                            // while counting still returns the chosen tariff.
+                            int activeCount = 1;
+                            while(thisReader.Read())
+                            {
+                                activeCount++;
+                            }
+                            if(activeCount > 1)
+                            {
+                                MessageBox.Show(activeCount.ToString() + " tariffs are flagged as active; tariff " + outTarifa.Tarifa + " is used.");
+                            }
                         }
                     }
                     catch(Exception Ex)
